A browser chart opened from a trade or order already knows which account that row belongs to. It still draws orders and executions for the symbol from every account. Anyone trading one symbol in several accounts sees them mixed together, and cannot tell which belong to the trade they opened.

Add an option, off by default, that limits a chart's orders, executions and order rejection messages to its own trade account. Switching it, or opening another row, should bring the drawn markers up to date. Rows that name no account stay visible, and charts without a known account behave as today.

The chart already holds the piece of information this needs. When a row is opened, `_tradeDataAccount` is reset and then filled in, and where a matching chart trade account is found, its `Name` is put there just before `DisplayChart` runs. The drawing of orders and executions never looks at that value. Each place that collects rows for the browser compares only the row's symbol with `_symbol`, so the account has no influence on what is drawn.

The effect is easiest to see with values. Say the chart shows ABC, `_tradeDataAccount` is "ACC1", and the order list holds one ABC order with Account "ACC1", one ABC order with Account "ACC2" and one XYZ order with Account "ACC1". Under the present filter the list passed to `DrawOrders` has two entries, the ABC orders of both accounts. With the option on it has one, the ABC order of "ACC1". With the option off it still has two, in the same order as before.

The same symbol filter is written out in four places: the order refresh, the trade data refresh, the path for a lost broker connection and the debounced browser update. If I added an account condition to each copy, they would be free to drift apart, and a chart could show one set of orders after an order refresh and another after a trade refresh. So I want one method, `GetTradeRowsForChart`, that takes a collection of rows and applies both conditions, with all four places going through it.

The copies already differ in one respect. The debounced update copies the global lists with `ToList` before filtering, while the other three run the query directly over the list. I keep the copy in the shared method. For the debounced path nothing changes, and the other three get the same snapshot at the price of one short-lived list. The result has the same rows in the same order, and the call stays where the old query was, before any order or execution is drawn.

The option itself is a public boolean property, `ShowOnlyTradeAccount`, with a backing field that starts as false. The layout code and the chart helpers open charts through `DoOpenChart` and know nothing of the property, so they keep getting every account's rows. I deliberately do not write the value into a saved layout, because that would touch a stored format. A menu entry or a saved setting can be built on the property later; for now it is set from code.

An alternative is to filter by account always, whenever one is known. I reject it because it would silently hide orders that people see today, and a trader who opens a chart from a trade row may well want to see everything working in that symbol. Another is to pass an account argument to the refresh methods, but they are requested from several places that have no reason to know the account. The chart does know it, so the decision belongs there.

There are two cases where the filter has to stand back. The first is an unknown account: `_tradeDataAccount` can be empty, for example after opening an ordinary alert. Comparing against an empty name would hide every order that does name its account, which is the opposite of useful, so `IsTradeAccountFilterActive` requires both the option and a non-empty account. The second is a row with no Account value. Such a row cannot be shown to belong elsewhere, and hiding a live order is worse than showing one too many, so it stays.

For the comparison I use `EqualsIgnoreCase`. The chart's account can come from the `Name` of a chart trade account as well as from a row, and I would rather not lose orders over a difference in letter case between those two sources. "acc1" and "ACC1" therefore count as one account, while "ACC1" and "ACC10" do not.

Executions need more than a narrower list. The trade data refresh and the debounced update both call `DrawExecutions` only when `currentExecutions.Count > 0`. Suppose the two ABC executions on the chart both belong to "ACC2" and the option is switched on with "ACC1" as the chart's account. The filtered count is 0, so under the present condition nothing would be sent and both markers would remain, although they should disappear. I therefore also send the list when the account filter is active. The path for a lost broker connection already calls `DrawExecutions` without any count check, so an empty list is an input that method meets today.

Switching back needs no special handling. The unfiltered list contains everything the filtered one did, so if any marker was drawn the count is above 0 and the full list goes out. If the full list is empty as well, there was nothing from it to clear. With the option off, or with no account known, the condition reduces to the present one and an empty list is still held back.

The markers also have to follow the two things that can change the outcome. When the property really changes value, the setter calls `RefreshBrowserChartTradeData`, which the browser request and restore code already use to ask for the same data; setting the same value again does nothing. The other trigger is opening a different row on the same symbol, which can swap "ACC1" for "ACC2". `DisplayChart` may already redraw everything in that case, but I have not confirmed that, so `DoOpenChart` asks for the trade data afterwards when the option is on. That test is on the option and not on the active filter, because moving from "ACC1" to no account must bring the other rows back. The summary on `DoOpenChart` says `DisplayChart` is called last, and that wording has to change with it.

Rejection messages belong to the same view. The present scan looks for the newest order by Created across all orders. If "ACC1" has an order created at 10:00:10 that is rejected, and "ACC2" places one at 10:00:20, the scan settles on the "ACC2" order. With the option on, orders of other accounts are passed over and the 10:00:10 order becomes `newestOrder`. It works the other way too: a rejection in "ACC2" no longer pops up on a chart limited to "ACC1". With the option off, `IsRowForTradeAccount` returns true for every order and the scan picks what it picks now.

The position display is left alone. `UpdateCurrentPositionBrowserChart` is called next to these filters and probably chooses its account in its own way; whether it follows `_tradeDataAccount` still has to be checked, but it concerns one position and not a mixed set of markers. Nothing changes for a chart without the browser interface either, as the order refresh returns at once there. The property keeps its value in that case and has no visible effect.

A test should first pin down the default: with the option off, both ABC orders go out and an empty execution list is not sent by the trade data refresh. With it on and "ACC1" as the account, only the "ACC1" order and any order without an account should go out, and an empty execution list should be sent. With it on and no account, the result should equal the default. Beyond that, I would check that opening an "ACC2" row on the same symbol replaces the "ACC1" markers, and that a rejected "ACC1" order is found even when a newer "ACC2" order exists.

@@ -94,8 +94,9 @@
         /// <summary>
         /// Shows the form and resets the money-machine flag and trade account first, so that values
         /// from a previous open never carry over. It then derives the alert annotation, any
-        /// resistance line and the trade to draw from the row, and calls DisplayChart last, once
-        /// all of these fields are set.
+        /// resistance line and the trade to draw from the row, and calls DisplayChart once all of
+        /// these fields are set. With ShowOnlyTradeAccount on, it finally requests the browser
+        /// trade data again, because the trade account may have changed.
         /// </summary>
         public void DoOpenChart(RowData rowData)
         {
@@ -186,6 +187,13 @@
             }
 
             DisplayChart();
+
+            // The option is tested rather than the active filter: when the new row has no account,
+            // the rows hidden for the previous account have to come back.
+            if (_showOnlyTradeAccount)
+            {
+                RefreshBrowserChartTradeData();
+            }
 
         }
 
@@ -371,6 +379,66 @@
                 _pnlUpdatePending = false;
             }
         }
+
+        // Backing field of ShowOnlyTradeAccount. Off by default, so a chart shows the rows of every
+        // account unless a caller asks for the narrower view.
+        private bool _showOnlyTradeAccount = false;
+
+        /// <summary>
+        /// When true, the browser chart shows only the orders, executions and order rejection
+        /// messages of the account the chart was opened for. It has no effect while that account is
+        /// unknown. Changing the value requests a redraw of the trade data.
+        /// </summary>
+        public bool ShowOnlyTradeAccount
+        {
+            get
+            {
+                return _showOnlyTradeAccount;
+            }
+            set
+            {
+                if (_showOnlyTradeAccount == value)
+                {
+                    return;
+                }
+                _showOnlyTradeAccount = value;
+                RefreshBrowserChartTradeData();
+            }
+        }
+
+        /// <summary>
+        /// The filter needs both the option and a known account. Without an account, comparing
+        /// would hide every row that names one.
+        /// </summary>
+        private bool IsTradeAccountFilterActive() =>
+            _showOnlyTradeAccount && !String.IsNullOrEmpty(_tradeDataAccount);
+
+        /// <summary>
+        /// True for every row while the filter is inactive. Otherwise the row's account must match
+        /// the chart's, ignoring case. A row that names no account is kept, since hiding a live
+        /// order is worse than showing one too many.
+        /// </summary>
+        private bool IsRowForTradeAccount(RowData row)
+        {
+            if (!IsTradeAccountFilterActive())
+            {
+                return true;
+            }
+            string account = row.GetAsString("Account", "");
+            return String.IsNullOrEmpty(account) || account.EqualsIgnoreCase(_tradeDataAccount);
+        }
+
+        /// <summary>
+        /// Picks the orders or executions this chart draws: those of the current symbol and, with
+        /// ShowOnlyTradeAccount on, of the trade account. The rows are copied with ToList first, so
+        /// the query runs over a snapshot of the global list.
+        /// </summary>
+        private List<RowData> GetTradeRowsForChart(IEnumerable<RowData> rows) =>
+            rows.ToList()
+                .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol
+                    && IsRowForTradeAccount(x))
+                .ToList();
+
         public void RefreshOrders()
         {
             if (!_useBrowserInterface || _chartJSBridgeExcuteScript == null)
@@ -391,9 +459,7 @@
                     // needed, and not on every refresh.
                     if (NeedsToDrawTradeData())
                     {
-                        var currentOrders = GuiEnvironment.CurrentOrders
-                            .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                            .ToList();
+                        var currentOrders = GetTradeRowsForChart(GuiEnvironment.CurrentOrders);
                         DrawOrders(currentOrders);
                         _browserHasDrawnOrders = currentOrders.Count > 0;
                     }
@@ -435,17 +501,14 @@
 
                     if (NeedsToDrawTradeData())
                     {
-                        var currentExecutions = GuiEnvironment.CurrentExecutions
-                            .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                            .ToList();
-
-                        var currentOrders = GuiEnvironment.CurrentOrders
-                            .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                            .ToList();
-
-                        // Executions are sent only when some exist, while orders are always sent,
-                        // so an empty order list clears orders already drawn in the browser.
-                        if (currentExecutions.Count > 0)
+                        var currentExecutions = GetTradeRowsForChart(GuiEnvironment.CurrentExecutions);
+                        var currentOrders = GetTradeRowsForChart(GuiEnvironment.CurrentOrders);
+
+                        // Orders are always sent, so an empty order list clears orders already
+                        // drawn in the browser. Executions are sent only when some exist, except
+                        // while the account filter is active: an empty list then has to clear the
+                        // markers of other accounts.
+                        if (currentExecutions.Count > 0 || IsTradeAccountFilterActive())
                             DrawExecutions(currentExecutions);
 
                         DrawOrders(currentOrders);
@@ -478,12 +541,8 @@
             {
                 try
                 {
-                    var currentExecutions = GuiEnvironment.CurrentExecutions
-                        .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                        .ToList();
-                    var currentOrders = GuiEnvironment.CurrentOrders
-                        .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                        .ToList();
+                    var currentExecutions = GetTradeRowsForChart(GuiEnvironment.CurrentExecutions);
+                    var currentOrders = GetTradeRowsForChart(GuiEnvironment.CurrentOrders);
 
                     UpdateCurrentPositionBrowserChart();
                     DrawExecutions(currentExecutions);
@@ -541,17 +600,12 @@
                     UpdateCurrentPositionBrowserChart();
                     if (NeedsToDrawTradeData())
                     {
-                        // The global lists are copied with ToList before filtering, so the query
-                        // runs over a snapshot.
-                        var currentExecutions = GuiEnvironment.CurrentExecutions.ToList()
-                            .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                            .ToList();
-
-                        var currentOrders = GuiEnvironment.CurrentOrders.ToList()
-                            .Where(x => CyleNia.ZenbeLio.CommonAlertFields.GetSymbol(x, "") == _symbol)
-                            .ToList();
-
-                        if (currentExecutions.Count > 0)
+                        var currentExecutions = GetTradeRowsForChart(GuiEnvironment.CurrentExecutions);
+                        var currentOrders = GetTradeRowsForChart(GuiEnvironment.CurrentOrders);
+
+                        // As in RefreshTradeData, an active account filter sends an empty list too,
+                        // so that markers of other accounts disappear.
+                        if (currentExecutions.Count > 0 || IsTradeAccountFilterActive())
                             DrawExecutions(currentExecutions);
 
                         DrawOrders(currentOrders);
@@ -591,13 +645,18 @@
                 return;
             }
 
-            // Find the most recently created order, across the whole account.
+            // Find the most recently created order, across all symbols. Orders of other accounts
+            // are passed over while the account filter is active.
             RowData newestOrder = null;
             DateTime newestCreated = DateTime.MinValue;
-            // Orders without a Created value are skipped. If none has one, newestOrder stays null
-            // and shouldShow ends up false.
+            // Orders without a Created value are skipped. If no order is left, newestOrder stays
+            // null and shouldShow ends up false.
             foreach (RowData order in orders)
             {
+                if (!IsRowForTradeAccount(order))
+                {
+                    continue;
+                }
                 DateTime? created = order.GetAsDateTime("Created");
                 if (created != null && created.Value > newestCreated)
                 {
